RF1, D1, P1 and P25 application records state twice whether a further form is lodged: once as a flag and once as the form's own object. The D8 and P8 publications do the same for their drawings. The two can disagree, and nothing on a record says so, so a lodged form can go missing unnoticed. I want to ask a record which of its forms and publication drawings disagree, and whether the flag or the content is the absent half. Forms that have only a flag stay out of it. Existing fields, their defaults and current readers must keep working unchanged.

The class comments already admit the weakness. The RF1 record warns that setting a flag does not create the matching object and that readers must null-check the object itself. The D1 record says a flag can be true while the matching object is still null. So the model knows that its two statements about a form can contradict each other, but it leaves every consumer to find that out alone.

The cause is simply that the flag and the object are independent public fields. In the publication classes, displayAbstractDevice starts false and abstractDrawing starts null, which agree, but code that fills one is under no obligation to fill the other. Code elsewhere in the program does fill these objects field by field, for instance assigning abstractDrawing on a publication object, so the two halves probably arrive from different elements of the input.

Both directions of disagreement matter. If the flag is true and the object is null, the applicant announces something that the record does not hold. If the object is there and the flag is false, the content exists but anything that trusts the flag will pass it over. These call for different messages, so the answer has to carry the direction and not just a name.

One obvious alternative is to turn each flag into a property computed from its object. I reject that because it destroys the very information I want: a record that announces D6 without content would then look like one that never mentions D6. It would also change what readers get back after assigning the flag, and the existing fields have to keep behaving as plain fields.

Another option is to put the comparison in whatever validates the batches. The pairing of flag to object is knowledge about the record's shape, though, and it differs per class: the provisional P1 has no P8 publication to compare, while the complete P1 and the P25 do. Keeping the pairing beside the fields means that someone who adds a form to a record sees the list that needs the new entry.

So I give each of the five application records, and the two publication classes, a GetPartMismatches method. It returns an array of PartMismatchObject, a small class with public fields in the manner of the others here. It holds partName and isMissing. A single bool is enough, because an entry exists only when the flag and the object differ: isMissing true means flag without object, and false means object without flag. Two bools would allow combinations that can never occur.

The comparison itself sits once in an internal helper, PartMismatchList. Its Check method takes the name, the flag and the object, and adds an entry when the flag's value differs from whether the object is non-null. The record methods then read as a table of names and fields, which is easy to compare against the field list. The helper stays internal since callers only need the resulting array.

Publication drawings are one level down. The D8 and P8 publication classes compare their own two display flags with their two drawings, and the parent record appends that result when it has a publication object. The entries are named "D8 drawing" or "P8 abstract drawing", so they remain clear once they sit in the parent's list. If the publication object is null there are no drawings to ask about, and the parent reports at most the form itself. If the object is present but its flag is false, I still look inside, because the content may be what the applicant intended.

Take a D1 record with d6DefinitiveLodged true, d6DefinitiveStatement null, and everything else at its defaults. At present it is just two fields with contradictory meaning, and the caller must know to compare them. With the new method it yields exactly one entry, partName "D6" and isMissing true. A freshly created D1 record yields an empty array, because every flag is false and every object is null.

A fuller case is a complete P1 with p4RequestToRegistrarLodged false but a p4RequestToRegistrar object present, and p8PublicationLodged true with a publication whose displayAbstractDevice is true and whose abstractDrawing is null. The result is two entries in form order: "P4" with isMissing false, then "P8 abstract drawing" with isMissing true. P8 itself is absent from the list, since its flag and object agree.

Some forms have only a flag: RF9, D3, P3, P26, and the P6 and P7 specifications. There is no object to compare, so I leave them out and say so in the comments. I am tempted to use the page count text for specifications, but the representationPages comment warns that both an empty string and "0" can occur, and deciding what those mean for a specification is a separate question. The attachments may bear on it too, and that also still has to be checked.

An object that exists but holds nothing counts as supplied. An RF2 object with all its arrays null therefore satisfies its flag. Judging whether a form is filled in well enough is content validation, and mixing it in here would make isMissing mean two things. The method also reads the fields at the moment of the call and keeps nothing, so it should be asked only once a record has been completely filled; halfway through, it honestly reports what has not arrived yet.

Compatibility is straightforward. No field changes its name, type or default, no constructor appears, and the additions to the records are methods, so code that creates a P1CompleteObject and assigns its fields goes on as before. Nothing runs unless it is called, so no batch is accepted or refused differently. Showing the result to a user is a later decision for the validators. The only new import is System.Collections.Generic for the list, and I extend the opening comment and the RF1 and D1 summaries so they point to the method.

Tests should pin down the empty array for a new instance of each class, then each pair in both directions with its name and isMissing value. They should fix the form order, with drawings directly after their publication form. They should also cover a null publication whose flag is true, which gives only the form entry, and a true flag with no object behind it such as p3DeclarationLodged, which gives nothing. A check that the flags and objects are unaltered after the call is cheap and guards the promise that this only reports.

@@ -5,8 +5,10 @@
  * fills them. Each *Array class pairs one BatchObject header with an array of records;
  * GetRF3ObjectArray, for example, builds a D8PObjectArray this way from an XML batch. Dates, fees
  * and page counts are kept as unparsed strings, and in this file only the *TypeObject classes hold
- * an int count.
+ * an int count. Application records that pair a *Lodged flag with a form object, and publications
+ * that pair a display flag with a drawing, can list where the two disagree: GetPartMismatches.
  */
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace TorteVik.Classes
@@ -45,7 +47,8 @@
     /// <summary>
     /// One record in an RF1 batch. Each *Lodged flag is a separate field from the matching
     /// rf2Register, rf3Publication or rf4RequestToRegistrar object, so setting a flag does not
-    /// create that object; readers must null-check the object itself.
+    /// create that object; readers must null-check the object itself. GetPartMismatches lists the
+    /// forms on which the two disagree.
     /// </summary>
     public class RF1NewCopyrightObject
     {
@@ -79,6 +82,19 @@
         public RecordAttachmentsObject[] recAttachments = null;
         public string recordStatus = string.Empty;
         public string applicationNo = string.Empty;
+
+        /// <summary>
+        /// Lists the forms whose *Lodged flag and object disagree, in form order; empty when all
+        /// agree. RF9 has only a flag, so it is never listed.
+        /// </summary>
+        public PartMismatchObject[] GetPartMismatches()
+        {
+            PartMismatchList mismatches = new PartMismatchList();
+            mismatches.Check("RF2", rf2RegisterLodged, rf2Register);
+            mismatches.Check("RF3", rf3PublicationLodged, rf3Publication);
+            mismatches.Check("RF4", rf4RequestToRegistrarLodged, rf4RequestToRegistrar);
+            return mismatches.ToArray();
+        }
     }
 
     /// <summary>
@@ -198,7 +214,8 @@
 
     /// <summary>
     /// One design record. Its five *Lodged flags and its d2, d4, d6 and d8 objects are separate
-    /// fields, so a flag can be true while the matching object is still null.
+    /// fields, so a flag can be true while the matching object is still null. GetPartMismatches
+    /// lists the forms on which the two disagree.
     /// </summary>
     public class D1NewDesignObject
     {
@@ -230,6 +247,25 @@
         public string representationPages = string.Empty;
         public string numberOfSheets = string.Empty;
 
+        /// <summary>
+        /// Lists the forms whose *Lodged flag and object disagree, in form order, followed by the
+        /// drawings of the D8 publication when there is one; empty when all agree. D3 has only a
+        /// flag, so it is never listed.
+        /// </summary>
+        public PartMismatchObject[] GetPartMismatches()
+        {
+            PartMismatchList mismatches = new PartMismatchList();
+            mismatches.Check("D2", d2RegisterLodged, d2Register);
+            mismatches.Check("D4", d4RequestToRegistrarLodged, d4RequestToRegistrar);
+            mismatches.Check("D6", d6DefinitiveLodged, d6DefinitiveStatement);
+            mismatches.Check("D8", d8PublicationLodged, d8Publication);
+            if (d8Publication != null)
+            {
+                mismatches.AddRange(d8Publication.GetPartMismatches());
+            }
+            return mismatches.ToArray();
+        }
+
     }
 
     public class D2RegisterObject
@@ -267,6 +303,18 @@
         public bool displayAbstractDevice = false;
         public DrawingObject abstractDrawing = null;
         public RecordAttachmentsObject[] recAttachments = null;
+
+        /// <summary>
+        /// Lists the drawings whose display flag and object disagree; empty when both agree. The
+        /// names carry the form, so they stay clear inside the parent record's list.
+        /// </summary>
+        public PartMismatchObject[] GetPartMismatches()
+        {
+            PartMismatchList mismatches = new PartMismatchList();
+            mismatches.Check("D8 drawing", displayDevice, drawing);
+            mismatches.Check("D8 abstract drawing", displayAbstractDevice, abstractDrawing);
+            return mismatches.ToArray();
+        }
     }
 
     public class D1NewDesignObjectArray
@@ -451,6 +499,18 @@
         public bool displayAbstractDevice = false;
         public DrawingObject abstractDrawing = null;
         public RecordAttachmentsObject[] recAttachments = null;           
+
+        /// <summary>
+        /// Lists the drawings whose display flag and object disagree; empty when both agree. The
+        /// names carry the form, so they stay clear inside the parent record's list.
+        /// </summary>
+        public PartMismatchObject[] GetPartMismatches()
+        {
+            PartMismatchList mismatches = new PartMismatchList();
+            mismatches.Check("P8 drawing", displayDevice, drawing);
+            mismatches.Check("P8 abstract drawing", displayAbstractDevice, abstractDrawing);
+            return mismatches.ToArray();
+        }
     }
 
     /// <summary>
@@ -477,6 +537,24 @@
         public string recordStatus = string.Empty;
         public string specificationPages = string.Empty;
         public string drawingPages = string.Empty;
+
+        /// <summary>
+        /// Lists the forms whose *Lodged flag and object disagree, in form order, followed by the
+        /// drawings of the P8 publication when there is one; empty when all agree. P3, P7 and P26
+        /// have only a flag, so they are never listed.
+        /// </summary>
+        public PartMismatchObject[] GetPartMismatches()
+        {
+            PartMismatchList mismatches = new PartMismatchList();
+            mismatches.Check("P2", p2RegisterLodged, p2Register);
+            mismatches.Check("P4", p4RequestToRegistrarLodged, p4RequestToRegistrar);
+            mismatches.Check("P8", p8PublicationLodged, p8Publication);
+            if (p8Publication != null)
+            {
+                mismatches.AddRange(p8Publication.GetPartMismatches());
+            }
+            return mismatches.ToArray();
+        }
     }
 
     public class PTCostRefObject
@@ -524,6 +602,24 @@
 
         public string specificationPages = string.Empty;
         public string drawingPages = string.Empty;
+
+        /// <summary>
+        /// Lists the forms whose *Lodged flag and object disagree, in form order, followed by the
+        /// drawings of the P8 publication when there is one; empty when all agree. P3, P7 and P26
+        /// have only a flag, so they are never listed.
+        /// </summary>
+        public PartMismatchObject[] GetPartMismatches()
+        {
+            PartMismatchList mismatches = new PartMismatchList();
+            mismatches.Check("P2", p2RegisterLodged, p2Register);
+            mismatches.Check("P4", p4RequestToRegistrarLodged, p4RequestToRegistrar);
+            mismatches.Check("P8", p8PublicationLodged, p8Publication);
+            if (p8Publication != null)
+            {
+                mismatches.AddRange(p8Publication.GetPartMismatches());
+            }
+            return mismatches.ToArray();
+        }
     }
 
     public class P25PCTObjectArray
@@ -550,6 +646,18 @@
         public string recordStatus = string.Empty;
         public string specificationPages = string.Empty;
         public string drawingPages = string.Empty;
+
+        /// <summary>
+        /// Lists the forms whose *Lodged flag and object disagree, in form order; empty when all
+        /// agree. P3, P6 and P26 have only a flag, so they are never listed.
+        /// </summary>
+        public PartMismatchObject[] GetPartMismatches()
+        {
+            PartMismatchList mismatches = new PartMismatchList();
+            mismatches.Check("P2", p2RegisterLodged, p2Register);
+            mismatches.Check("P4", p4RequestToRegistrarLodged, p4RequestToRegistrar);
+            return mismatches.ToArray();
+        }
     }
 
     public class P1ProvisionalObjectArray
@@ -831,6 +939,61 @@
         public string errorMessage = string.Empty;
     }
 
+    #region Part mismatches
+
+    /// <summary>
+    /// One form or drawing on which a record's flag and object disagree. Parts on which they agree
+    /// get no entry.
+    /// </summary>
+    public class PartMismatchObject
+    {
+        /// <summary>
+        /// The form, such as "D6", or a drawing within a form, such as "D8 abstract drawing".
+        /// </summary>
+        public string partName = string.Empty;
+        /// <summary>
+        /// True when the flag is set but the object is null; false when the object is there but the
+        /// flag is not set.
+        /// </summary>
+        public bool isMissing = false;
+    }
+
+    /// <summary>
+    /// Collects the entries for one GetPartMismatches call, in the order in which the parts are
+    /// checked.
+    /// </summary>
+    internal class PartMismatchList
+    {
+        private readonly List<PartMismatchObject> mismatches = new List<PartMismatchObject>();
+
+        /// <summary>
+        /// Any non-null object counts as supplied, even when none of its own fields are filled.
+        /// </summary>
+        public void Check(string partName, bool declared, object part)
+        {
+            bool supplied = part != null;
+            if (declared != supplied)
+            {
+                PartMismatchObject mismatch = new PartMismatchObject();
+                mismatch.partName = partName;
+                mismatch.isMissing = declared;
+                mismatches.Add(mismatch);
+            }
+        }
+
+        public void AddRange(PartMismatchObject[] nested)
+        {
+            mismatches.AddRange(nested);
+        }
+
+        public PartMismatchObject[] ToArray()
+        {
+            return mismatches.ToArray();
+        }
+    }
+
+    #endregion
+
     #region TMA
 
     public class TMAObject
